Some board ids carry facts that exist only as remarks beside them: one board is not yet supported, one has no video inputs, two are super-lite versions of other boards. Code holding a board id cannot ask about any of this, so each screen has to hard-code its own list of exceptions. The id for an unset board, and a number that matches no board, should also be recognisable. Where two names share one number, there should be one dependable name to show. Existing names and numbers must stay as they are, because stored configuration may rely on them.

BoardType is a plain list of numbers, and a handful of its members say more than a number can. BOARDINFO_BOARDID_E100HD_SWITCHED has "[not yet supported]" after its decimal value, BOARDINFO_BOARDID_CR41i3 has "[Super lite CR41]", and BOARDINFO_BOARDID_CR5x_TW4 is described as a super-lite, 4 channel, encoder only version of CR50. The last member is said to have no video inputs. All of that is comment text, which is gone once the code is compiled.

The cost falls on whoever holds a BoardType value. If I have 30552 and want to know whether to offer that board, the enum gives me its name and nothing else. I have to read the comment and then write a comparison against that one member wherever the question arises. When the board becomes supported, the comment and every such comparison have to be found and changed together.

I want the fact to stay where it is today, on the member, but in a form that code can read. An attribute on the enum field does that. Someone adding a board still writes one entry in one place, and the lookup picks it up without a second table to maintain.

The alternative that suggests itself is a static class with a switch over the special boards. It is shorter and needs no reflection. But it puts the facts far from the ids, which is how the remark and the behaviour would drift apart again. With only a few annotated members out of a long list, it would also be easy to add a board and never notice that the switch exists.

The facts fall into two sorts. Not yet supported, no video inputs, encoder only and super lite are yes-or-no and can combine, so they become flags in BoardTraits. CR5x_TW4 shows why they have to combine, since it is both super lite and encoder only. The base board and the channel count are values, so BoardDetailsAttribute carries them as VariantOf and Channels. Unset, they are BOARDINFO_BOARDID_INVALID and zero, which are already the defaults of those types, so no extra "has value" flag is needed.

I record only what the remarks state. BOARDINFO_BOARDID_CR43v2 sits close to CR43 and its name hints at a relation, but nothing beside it says so, and I do not want a guess to become something code relies on. It can be annotated later by someone who knows. The super-lite remarks move fully into the attributes, so their bracketed text goes. The text beside the last member also says which board it is, so I leave that in place and add the attribute above it.

Numbers that are not boards need care. A missing id reads as BOARDINFO_BOARDID_INVALID, and I know of one place in the program that converts a configuration attribute with Convert.ToInt32 and casts the result straight to BoardType, so any integer can arrive. If an unknown number came back with no traits, it would look like an ordinary, supported board. So the invalid member is marked NotABoard, and the lookup gives the same answer for any number that BoardType does not declare.

That makes the support question simple to define: a board is supported when it is neither NotABoard nor NotYetSupported. I put this in IsSupported so that callers do not each work out the mask and forget half of it. The other traits do not affect it. A board without video inputs is still a supported board, and whether a screen wants to offer it is for that screen to decide using GetTraits.

The shared number needs a decision. BOARDINFO_BOARDID_E100_MINI_LOOK and BOARDINFO_BOARDID_E100_MINI are both 0x7833, and the comment there already warns that ToString can return either name. I mark the first as the second name, so GetName always answers with BOARDINFO_BOARDID_E100_MINI. Choosing the plainer name is my judgement and not something the code dictates. Both members remain and still compare equal, so nothing that uses either one is affected.

The shared number also matters to how the table is built. The static constructor walks the enum's public static fields and adds each to dictionaries keyed by value, which would throw on the second 0x7833 if the marked field were not skipped. I keep Add on purpose and do not let the last field win. Field order from reflection is not something to rely on, and a new unmarked duplicate is a mistake that should fail loudly. The price is that such a mistake breaks every lookup, so a test has to touch the class.

A few values show the difference. For 30552, today I can get only the name; with the new methods GetTraits gives NotYetSupported and IsSupported gives false. For 30331, GetTraits gives EncoderOnly together with SuperLite, GetVariantOf gives BOARDINFO_BOARDID_CR50 and GetChannels gives 4. For 30771, ToString may give either of the two names, while GetName gives BOARDINFO_BOARDID_E100_MINI. For an undeclared number such as 12345, GetTraits gives NotABoard, IsSupported gives false, and GetName falls back to ToString, which is "12345".

No numeric value or member name changes, so casts from stored integers and comparisons against existing members give what they give now. The enum's lead comment calls the ids unique, which the shared 0x7833 contradicts, so I reword it and use it to tell the next person where facts about a board belong. The comment at the top says this file is out of the build. Nothing running therefore picks this up until the file is compiled, and whether the three new type names are free in the namespace should be checked at that point.

Reflection runs once, in the static constructor, on first use of the class. After that every question is a dictionary lookup. The attribute objects have settable properties because named attribute arguments require them, so I keep them private to the class and hand out only their values. That way no caller can alter what another caller is told.

A test should pin each annotated member: the traits of the four special boards, the base boards CR41 and CR50, and the channel count of 4 with zero for CR41i3. It should check that the invalid member and an undeclared number both give NotABoard and are unsupported, and that a plain board such as BOARDINFO_BOARDID_E100_MINI gives None and is supported. It should also check that both names for 0x7833 produce the same result from GetName, which at the same time proves that the table builds without a duplicate.

@@ -1,15 +1,23 @@
 // Second copy, out of the build: the BoardType, ProductId and OemId enums that IonAPIConfiguration.cs held at the
 // first commit. Their numbering differs from the built copies in Enums.cs and ProductId.g.cs, which the code uses.
 
+// BoardTraits, BoardDetailsAttribute and BoardTypeDetails describe the BoardType values declared here.
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SilverIon
 {
-    //! Enum that defines all the unique board ids
+    //! Enum that defines all the board ids. What is known about a board beyond its number goes into a
+    //! BoardDetails attribute on its member, where BoardTypeDetails can read it.
     public enum BoardType
     {
         /// <summary>
         /// Zero is the default value of a BoardType field or of default(BoardType), so an unset
         /// board id reads as this member.
         /// </summary>
+        [BoardDetails(BoardTraits.NotABoard)]
         BOARDINFO_BOARDID_INVALID               = 0x0,
         /// <summary>
         /// The trailing decimal on each line is the same number as its hex value; for example
@@ -44,8 +52,10 @@
         BOARDINFO_BOARDID_CR35                  = 0x7286,   // 29318
         BOARDINFO_BOARDID_CR40                  = 0x72A8,   // 29352
         BOARDINFO_BOARDID_CR41                  = 0x727A,   // 29306
-        BOARDINFO_BOARDID_CR41i3                = 0x767A,   // 30330 [Super lite CR41]
-        BOARDINFO_BOARDID_CR5x_TW4              = 0x767B,   // 30331 [Super-lite 4 channel encoder only version of CR50]
+        [BoardDetails(BoardTraits.SuperLite, VariantOf = BoardType.BOARDINFO_BOARDID_CR41)]
+        BOARDINFO_BOARDID_CR41i3                = 0x767A,   // 30330
+        [BoardDetails(BoardTraits.SuperLite | BoardTraits.EncoderOnly, VariantOf = BoardType.BOARDINFO_BOARDID_CR50, Channels = 4)]
+        BOARDINFO_BOARDID_CR5x_TW4              = 0x767B,   // 30331
         BOARDINFO_BOARDID_CR16LS                = 0x72AA,   // 29354
         BOARDINFO_BOARDID_CR43                  = 0x7276,   // 29302
         BOARDINFO_BOARDID_CR43v2                = 0x759A,   // 30106
@@ -65,7 +75,9 @@
         /// <summary>
         /// Two names share one value here. Converting that number back with ToString or
         /// Enum.GetName can return either name, and both names compare equal.
-        /// </summary>
+        /// BoardTypeDetails.GetName always returns the one that is not marked as the second name.
+        /// </summary>
+        [BoardDetails(BoardTraits.None, IsSecondName = true)]
         BOARDINFO_BOARDID_E100_MINI_LOOK        = 0x7833,   // 30771
         BOARDINFO_BOARDID_E100_MINI             = 0x7833,   // 30771
         BOARDINFO_BOARDID_E100                  = 0x772A,   // 30506
@@ -76,7 +88,8 @@
         BOARDINFO_BOARDID_A250                  = 0x7755,   // 30549
         BOARDINFO_BOARDID_A130                  = 0x7756,   // 30550
         BOARDINFO_BOARDID_A300                  = 0x7757,   // 30551
-        BOARDINFO_BOARDID_E100HD_SWITCHED       = 0x7758,   // 30552 [not yet supported]
+        [BoardDetails(BoardTraits.NotYetSupported)]
+        BOARDINFO_BOARDID_E100HD_SWITCHED       = 0x7758,   // 30552
 
 
         BOARDINFO_BOARDID_R100_LANC             = 0x7A12,   // 31250
@@ -102,9 +115,52 @@
         /// <summary>
         /// The final member has no trailing comma, which C# allows in an enum.
         /// </summary>
+        [BoardDetails(BoardTraits.NoVideoInputs)]
         BOARDINFO_BOARDID_CIRRUS_SERVER         = 0x767D  	// 30333 Cirrus Server with no video inputs
 
     };
+
+    //! Flags for what sets a board apart from an ordinary one
+    [Flags]
+    public enum BoardTraits
+    {
+        None            = 0x0,
+        /// <summary>
+        /// The unset board id, or a number that BoardType does not declare.
+        /// </summary>
+        NotABoard       = 0x1,
+        NotYetSupported = 0x2,
+        NoVideoInputs   = 0x4,
+        EncoderOnly     = 0x8,
+        SuperLite       = 0x10
+    };
+
+    //! Attribute that records what is known about a board on its BoardType member
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BoardDetailsAttribute : Attribute
+    {
+        public BoardDetailsAttribute(BoardTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public BoardTraits Traits { get; private set; }
+
+        /// <summary>
+        /// The board this one is a version of, or BOARDINFO_BOARDID_INVALID when none is recorded.
+        /// </summary>
+        public BoardType VariantOf { get; set; }
+
+        /// <summary>
+        /// The number of channels, or zero when none is recorded.
+        /// </summary>
+        public int Channels { get; set; }
+
+        /// <summary>
+        /// True on a member that repeats another member's value and is not the name to show for it.
+        /// </summary>
+        public bool IsSecondName { get; set; }
+    }
 
     //! Enum that defines all the unique product ids
     public enum ProductId
@@ -168,4 +224,66 @@
         BOARDINFO_OEMID_DALBEREX = 0x4F4354
     };
 
+    //! Answers questions about a board from the BoardDetails attributes on BoardType
+    public static class BoardTypeDetails
+    {
+        private static readonly Dictionary<BoardType, string> s_Names = new Dictionary<BoardType, string>();
+        private static readonly Dictionary<BoardType, BoardDetailsAttribute> s_Details = new Dictionary<BoardType, BoardDetailsAttribute>();
+
+        static BoardTypeDetails()
+        {
+            foreach (FieldInfo field in typeof(BoardType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                BoardType boardType = (BoardType)field.GetValue(null);
+                BoardDetailsAttribute details = (BoardDetailsAttribute)Attribute.GetCustomAttribute(field, typeof(BoardDetailsAttribute))
+                    ?? new BoardDetailsAttribute(BoardTraits.None);
+
+                // Add throws on a repeated value, so a new shared number has to mark its second name.
+                if (!details.IsSecondName)
+                {
+                    s_Names.Add(boardType, field.Name);
+                    s_Details.Add(boardType, details);
+                }
+            }
+        }
+
+        public static BoardTraits GetTraits(this BoardType boardType)
+        {
+            return FindDetails(boardType).Traits;
+        }
+
+        /// <summary>
+        /// False for the unset id, for an undeclared number and for a board marked NotYetSupported.
+        /// </summary>
+        public static bool IsSupported(this BoardType boardType)
+        {
+            return (GetTraits(boardType) & (BoardTraits.NotABoard | BoardTraits.NotYetSupported)) == BoardTraits.None;
+        }
+
+        public static BoardType GetVariantOf(this BoardType boardType)
+        {
+            return FindDetails(boardType).VariantOf;
+        }
+
+        public static int GetChannels(this BoardType boardType)
+        {
+            return FindDetails(boardType).Channels;
+        }
+
+        /// <summary>
+        /// The one name to show for a board id; an undeclared number gives its digits.
+        /// </summary>
+        public static string GetName(this BoardType boardType)
+        {
+            string name;
+            return s_Names.TryGetValue(boardType, out name) ? name : boardType.ToString();
+        }
+
+        private static BoardDetailsAttribute FindDetails(BoardType boardType)
+        {
+            BoardDetailsAttribute details;
+            return s_Details.TryGetValue(boardType, out details) ? details : new BoardDetailsAttribute(BoardTraits.NotABoard);
+        }
+    }
+
 }
